When the corpse flower boss starts its leaf spin and its state changes before the clip has played out, the leaf mask stays owed. It then pops up at the end of whichever action the boss finishes next, even a charge ball spit, and the debt also survives a restart of the boss. The mask should cover the screen only when a leaf spin itself plays to its end, once per spin. A spin that is cut short should show no mask, then or later. Otherwise the player is blinded by an attack that never finished.

The Action state has to do something after its clip ends: when the clip is the leaf spin, the leaf mask must appear. The present code remembers this with two private booleans. On entering Action, `SetState` compares `GetAnimationName(ActionId)` with `ACTION_SPIT_CHARGE_BALL` and `ACTION_LEAF_SPIN` and sets the matching flag to true. Later, the Action branch of the per-frame handling waits for `mAnimation.IsAnimationOver()`, clears whichever flags are set, and calls `ShowMaskType(MASK_TYPE.LEAF)` if the leaf flag was among them.

The weakness is that the flags are only ever cleared on that one path. Entering Action sets a flag to true but never sets the other to false, and the lines at the top of `SetState` that switch `mState` leave both alone. If the boss leaves Action before the clip is over, the branch that would clear the flag no longer runs, and the flag waits for the next time any action clip finishes.

Take a concrete sequence. The boss enters Action with "leaf_spin", so `isActionLeafSpin` becomes true. Before the clip ends, something calls `SetState(EnumActorState.Idle)`; a hit landing on the boss probably causes a similar interruption. The flag stays true. The next Action plays "spit_charge_ball", which sets `IsActionSplitChargeBall` to true as well. When that clip finishes, both flags are true, both get cleared, and the leaf mask is shown at the end of a charge ball.

A clip that is neither of the two special ones fares no better: it sets no flag, yet the stale leaf flag still fires when it finishes. `ReStart` has the same hole. It resets `HitImpact`, `mFaceRight` and `HitFlag` after the base reset, but not the two action flags, so unless the base reset clears them indirectly, which a private field makes unlikely, a spin cut off by a restart can put its mask into the next fight.

The smallest repair would be to set both booleans to false at the top of `SetState` and again in `ReStart`. That works, but it keeps two independent flags for something that can only have one value, since an Action plays one clip at a time. The mixed state in the example, with both flags true, exists only because the representation allows it. I prefer a single string, `mPendingActionClip`, holding the name of the clip the current Action is playing, with null meaning that nothing is waiting to finish. Starting another action overwrites it, so an old clip cannot survive beside a new one.

Three small private methods keep the life of that value in one place. `BeginAction` records the clip and plays it without looping, exactly as the present call does. `FinishPendingAction` takes the recorded name, sets the field back to null and shows the leaf mask only if the name equals `ACTION_LEAF_SPIN`. `CancelPendingAction` just drops the name. The cancel goes into `SetState` right after the new state is stored and before the switch, so every transition passes through it, including one from Action to Action. In that case the old name is cancelled first and the Action case then records the new one.

With the new lines the same sequence behaves. The first Action stores "leaf_spin", the move to Idle sets the field to null, and the second Action stores "spit_charge_ball". When that clip is over, the finished name is "spit_charge_ball", the comparison with "leaf_spin" fails and no mask appears. An uninterrupted spin still ends with "leaf_spin" in the field, so the mask is shown just as it is today.

The once-only behaviour needs care, because the Action branch does not leave the state by itself: with the clip over and the boss still in Action, the check can pass again on later frames. Today the cleared flag prevents a repeat. In the new form the field is set to null before anything else happens, and a null name returns early, so the second and later polls do nothing.

I considered cancelling only on particular transitions, such as an injury, but that would mean listing every state that can interrupt an action and remembering to extend the list. Any state change ends the action by definition, so the general rule is both simpler and correct. One consequence deserves stating: if the state changes after the clip has ended but before the next poll sees it, that spin counts as cut short and shows no mask. The present code would show it late, on some other action, which is the very fault being removed.

The charge ball flag disappears without a replacement branch. In the present lines it is set, tested and cleared, and nothing else happens inside its block, so nothing observable is lost. The public clip name fields such as `ACTION_SPIT_CHARGE_BALL` stay as they are, because other code or scene data may rely on them. The tests assert that a boss is exactly a `BossCorpseFlower`, and the class itself keeps its name and public surface, so that check is unaffected.

`GetAnimationName(ActionId)` is now called once per Action instead of three times. It is probably a plain lookup, so this should not matter, but it does guarantee that the name played and the name remembered are the same. In `ReStart` I cancel explicitly right after the base reset, next to the other flags, rather than trusting that the base reset goes through `SetState`.

A test should pin four cases. A leaf spin that runs to its end shows the leaf mask once, even when the boss lingers in Action for several more frames. A leaf spin interrupted by another state, followed by a charge ball that completes, shows none. An interrupted spin followed by a complete spin shows exactly one, at the end of the second. A restart in the middle of a spin, followed by a different action, shows none. The second and fourth are the ones that should fail under the present lines.

@@ -43,16 +43,10 @@
     public Vector3 DefaultPosition;                                 // 默认位置
 
     /// <summary>
-    /// Set when the Action state starts with the charge-ball clip and cleared in LateUpdate once
-    /// that clip has finished.
+    /// Name of the clip the current Action state is playing, or null when no action clip is waiting
+    /// to finish. Every state change and ReStart clear it, so it never outlives its own Action.
     /// </summary>
-    private bool IsActionSplitChargeBall;
-
-    /// <summary>
-    /// Set when the Action state starts with the leaf-spin clip; LateUpdate clears it and shows the
-    /// leaf mask once the clip has finished.
-    /// </summary>
-    private bool isActionLeafSpin;
+    private string mPendingActionClip;
     public bool HitImpact;
     /// <summary>
     /// Picks the clip in MoveBackComplete and is reset there afterwards.
@@ -80,6 +74,10 @@
         mState.State = _state;
         mState.SubState = _subState;
 
+        // Any state change ends the running action. If its clip has not finished by now, it must
+        // not take effect at the end of some later action.
+        CancelPendingAction();
+
         switch (_state) {
 
             case EnumActorState.Idle:
@@ -110,15 +108,8 @@
 
                SetBeatInfo((BeatInfo)param[0]);
 
-                // 检查当前action动作是否是蜜蜂球
-                if (GetAnimationName(ActionId) == ACTION_SPIT_CHARGE_BALL) {
-                    IsActionSplitChargeBall = true;
-                }
-
-                if (GetAnimationName(ActionId) == ACTION_LEAF_SPIN) {
-                    isActionLeafSpin = true;
-                }
-                mAnimation.SetAnimation(GetAnimationName(ActionId), false);
+                // 播放并记录当前action动作
+                BeginAction(GetAnimationName(ActionId));
                 break;
 
             case EnumActorState.Attack:
@@ -274,18 +265,7 @@
 
             case EnumActorState.Action:
                 if (mAnimation.IsAnimationOver()) {
-                    // 判断是否是蜜蜂球
-                    if (IsActionSplitChargeBall) {
-                        // 切换状态
-                        IsActionSplitChargeBall = false;
-                    }
-
-                    // 判断是否是旋转叶子
-                    if (isActionLeafSpin) {
-                        // 初始化... 播放遮罩
-                        isActionLeafSpin = false;
-                        UIBattleMain.GetSingleton().ShowMaskType(MASK_TYPE.LEAF);
-                    }
+                    FinishPendingAction();
                 }
                 break;
 
@@ -326,6 +306,38 @@
         // The Attack state plays the clip at AttackActionId, and LateUpdate then watches the
         // timeline.
         SetState(EnumActorState.Attack);
+    }
+
+    // 开始动作
+    private void BeginAction(string clip) {
+
+        mPendingActionClip = clip;
+        mAnimation.SetAnimation(clip, false);
+    }
+
+    /// <summary>
+    /// 动作播放结束. Applies the effect of the finished clip, at most once per Action.
+    /// </summary>
+    private void FinishPendingAction() {
+
+        string finishedClip = mPendingActionClip;
+        mPendingActionClip = null;
+
+        // The boss can stay in Action after the clip is over, so later polls find nothing to do.
+        if (finishedClip == null) {
+            return;
+        }
+
+        // 旋转叶子结束后播放遮罩
+        if (finishedClip == ACTION_LEAF_SPIN) {
+            UIBattleMain.GetSingleton().ShowMaskType(MASK_TYPE.LEAF);
+        }
+    }
+
+    // 取消未完成的动作
+    private void CancelPendingAction() {
+
+        mPendingActionClip = null;
     }
 
     // appear move to position
@@ -404,6 +416,8 @@
 
         // Base reset runs first, then the boss-specific flags and spawn position are restored.
         base.ReStart();
+        // An action cut off by the restart must not show its mask in the next fight.
+        CancelPendingAction();
         HitImpact = false;
         mFaceRight = true;
         HitFlag = false;
